A shortcut on the shortcuts tile is meant to show the global icon when its configured icon is not one the app knows. That works for unknown names, but an icon value that reads as a number matching no known icon is accepted, so the entry ends up with an icon type that does not exist. Any icon value that resolves to something outside the known icon types should give the global icon, so the view never receives an undefined one. Values that resolve to a known icon, by name or by number, must keep giving that icon.

Each shortcut's icon goes through a JSON round trip: the configured value is serialized, the result is read back as OfferIconTypes, and iconType is replaced with OfferGlobal only when TryDeserialize reports failure. The comment above that code promises that anything which does not parse becomes OfferGlobal, and the file header says the same about values that cannot be read as OfferIconTypes. Both treat a successful parse as proof that the result is a real icon.

That assumption is wrong for numbers. The settings use StringEnumConverter in its default configuration, where integer values are allowed. Given a number, the converter casts it to the enum type without checking that any member carries it, and recent versions of the library treat a string made only of digits in the same way. A C# enum variable can hold any value of its underlying type, so nothing complains: the parse succeeds, the fallback is skipped, and the component is built with an IconType that has no name.

Take an icon value that serializes to 999, assuming no member of OfferIconTypes has that number. Under the present lines TryDeserialize should return true with iconType equal to (OfferIconTypes)999, the if block is not entered, and 999 goes into the component. With the new condition the parse still succeeds, but Enum.IsDefined returns false for 999 and the result is OfferGlobal. A made-up name such as "NoSuchIcon" makes the converter throw, which TryDeserialize probably turns into false, so it gives OfferGlobal both before and after.

The obvious alternative is to set AllowIntegerValues to false on the converter, and I decide against it. The Serialize call passes no settings, so if IconType on the item happens to be an enum itself, it is probably written as a number. Refusing numbers would then send every shortcut to the global icon, including the correctly configured ones. Checking the parsed result leaves every defined value alone however it was written, and it rejects only what the enum does not know.

I also prefer Enum.IsDefined to comparing against a lowest and highest member. A range check breaks as soon as the enum has gaps and needs care whenever members are added, while IsDefined follows the enum by itself. It uses reflection, but it runs once per shortcut entry next to a JSON round trip, so the cost does not matter here. It would be the wrong tool if OfferIconTypes were a flags enum, but an icon picked for a single entry is very probably a plain list of choices.

With the extra condition the icon decision becomes a small rule of its own: convert, check, fall back. I move it into a private method, ResolveIconType, so the component initializer only asks for an icon and the rule is described in one place. The item is passed whole, so the method does not have to spell out the type of its IconType property. The header comment and the summary on the serializer settings need new wording too, since the first leaves out the undefined number and the second suggests that enums are read by name only.

A few edges are worth going through. A negative number is treated like 999: it falls back unless a member really has it. A number that does match a member keeps giving that member. The enum converter also accepts comma-separated names and combines their values; if the combination is undefined it now falls back too, but if it happens to equal another member it still passes. That last case is odd enough as configuration that I leave it alone.

Tests should pin down four inputs: a known name, the number of a known member, an unknown name and an unknown number. The first two must give the matching icon, the last two OfferGlobal. They only say something useful with a JSON serializer that really honours the settings passed to it, because a mock returning a canned result would hide the converter behaviour that causes the problem. A mock that returns true with an undefined value is still a handy narrow check of the new condition.

@@ -2,8 +2,8 @@
  * Builds the shortcuts tile view model from a shortcuts offer. It copies the basic offer fields
  * and an optional photo, then adds up to three shortcut navigation entries. Each entry carries an
  * icon, rich texts and an action command bound to the offer. The last entry is flagged so the view
- * can treat it differently. Icon values that cannot be read as OfferIconTypes fall back to the
- * global icon.
+ * can treat it differently. Icon values that cannot be read as OfferIconTypes, or that read as a
+ * number no OfferIconTypes member has, fall back to the global icon.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Discover.ShortcutsOffers;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Per-instance settings for the icon round trip. Enums are read by name through
-    /// StringEnumConverter, and no type metadata is written or honoured.
+    /// StringEnumConverter, which also accepts numbers without checking that a member has that
+    /// value; ResolveIconType makes that check. No type metadata is written or honoured.
     /// </summary>
     private readonly JsonSerializerSettings _jsonSerializerSettings = new()
     {
@@ -84,22 +85,34 @@
     private ShortcutsOfferNavigationComponent CreateShortcutNavigationComponent(
         ShortcutNavigationItem shortcutNavigationItem, Model.TelvilinPromotion.BasePromotion promotion)
     {
-        // Serializes the item's icon value and deserializes it as OfferIconTypes, converting the
-        // value to the enum through JSON. Anything that does not parse becomes OfferGlobal.
-        var isIconTypeParseResult =
-            _jsonSerializer.TryDeserialize(
-                            _jsonSerializer.Serialize(shortcutNavigationItem.IconType), out OfferIconTypes iconType,
-                            _jsonSerializerSettings);
-        if (!isIconTypeParseResult)
-        {
-            iconType = OfferIconTypes.OfferGlobal;
-        }
         return new ShortcutsOfferNavigationComponent
         {
-            IconType = iconType,
+            IconType = ResolveIconType(shortcutNavigationItem),
             MainText = _offerRichTextFactory.CreateRichText(shortcutNavigationItem.MainText, promotion),
             Description = _offerRichTextFactory.CreateRichText(shortcutNavigationItem.Description, promotion),
             Command = _offerActionCommandFactory.Create(shortcutNavigationItem.Action, promotion),
         };
     }
+
+    /// <summary>
+    /// Serializes the item's icon value and deserializes it as OfferIconTypes, converting the value
+    /// to the enum through JSON. Anything that does not parse, or that parses to a value no
+    /// OfferIconTypes member has, becomes OfferGlobal.
+    /// </summary>
+    private OfferIconTypes ResolveIconType(ShortcutNavigationItem shortcutNavigationItem)
+    {
+        var isIconTypeParseResult =
+            _jsonSerializer.TryDeserialize(
+                            _jsonSerializer.Serialize(shortcutNavigationItem.IconType), out OfferIconTypes iconType,
+                            _jsonSerializerSettings);
+
+        // A number is cast to the enum as it is, so a successful parse alone does not mean that the
+        // icon exists.
+        if (!isIconTypeParseResult || !Enum.IsDefined(typeof(OfferIconTypes), iconType))
+        {
+            return OfferIconTypes.OfferGlobal;
+        }
+
+        return iconType;
+    }
 }
